When the side panel on the parts screen closes while the gamepad focus is on it, the focus stays on a layer with no buttons to press. It should return to the bag cells, so that the player can carry on choosing parts.

SetSecondPanel fills the layer at index 0 with whichever buy, wear, replace, take-off and strengthen buttons are usable. AddButton skips any button that is missing or not active in the hierarchy, so with every side panel closed the new layer holds nothing. When bFocused is set, the method still calls SetActivedJSLayer(0), which puts the focus on that empty layer. The cause is that AddButton reports nothing back, so its caller cannot tell an empty layer from a full one.

I let AddButton return whether it added the button, and SetSecondPanel combines the five answers. The non-short-circuit |= matters here: AddButton must run for every button even after one has succeeded, or the layer would lose buttons. Checking the panels' visibility separately would repeat the test AddButton already makes and could drift from it. The bag is the natural target, because inserting the side layer at the front keeps the bag at index 1.

Take a take-off panel with both buttons active and the focus on the side panel: the layer gets two widgets and the focus goes to index 0, both today and afterwards. With no active button and three layers present, today's code again picks index 0, while the new code picks 1. If only the side layer exists, there is no bag to go to, so the condition on GetAllLayerCount keeps index 0 as it is now. When bFocused is false, the focus is not touched in any of these cases.

UnitsMainUI calls SetSecondPanel without arguments and uses no result, so it needs no change. The class summary says that focus lands on the rebuilt layer, so it has to mention the exception. A test should pin down the three cases above, plus a panel where only the last button is active. A bag with no active cells would still receive the focus; that is no worse than an empty side layer, and I leave it alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 配件界面（UnitsMainUI）的手柄操作：第 0 层是打开着的侧面板（购买、装备、卸下）的按钮，
     /// 第 1 层是背包里显示的格子，第 2 层是坦克身上的格子。界面刷新格子后调 SetGrid，
-    /// 选中格子、换了侧面板后调 SetSecondPanel；重建的层取得焦点时，焦点落在新的层上（打开时在背包的第一格）。
+    /// 选中格子、换了侧面板后调 SetSecondPanel；重建的层取得焦点时，焦点落在新的层上（打开时在背包的第一格）；
+    /// 侧面板没有可按的按钮时，焦点回到背包。
     /// </summary>
     public class PeiJianPanel : JSPanel
     {
@@ -42,7 +43,7 @@
             base.OnFocus();
         }
 
-        private void AddButton(JSLayer layer, Component button, Vector3 scale)
+        private bool AddButton(JSLayer layer, Component button, Vector3 scale)
         {
             // Hidden or missing buttons are skipped, so a layer holds only what can be pressed
             // now.
@@ -52,7 +53,9 @@
                 // The hover sprite is sized to the button, with a z offset of -5.
                 jsButton.InitHoverSprite("BTN_Hover1", scale, new Vector3(0, 0, -5));
                 layer.AddWidget(jsButton);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -116,23 +119,25 @@
             // Inserting at 0 rather than adding keeps the bag and body layers at indices 1 and 2.
             JSLayer layer = AddLayerInsert(0);
             Vector3 scale = new Vector3(160, 70, 0);
+            bool bHasButton = false;
             if (main.mUnitBuyUI != null)
             {
-                AddButton(layer, main.mUnitBuyUI.mBtnBuy, scale);
+                bHasButton |= AddButton(layer, main.mUnitBuyUI.mBtnBuy, scale);
             }
             if (main.mUnitWearSellUI != null)
             {
-                AddButton(layer, main.mUnitWearSellUI.mBtnWear, scale);
-                AddButton(layer, main.mUnitWearSellUI.mBtnReplace, scale);
+                bHasButton |= AddButton(layer, main.mUnitWearSellUI.mBtnWear, scale);
+                bHasButton |= AddButton(layer, main.mUnitWearSellUI.mBtnReplace, scale);
             }
             if (main.mUnitTakeOffUI != null)
             {
-                AddButton(layer, main.mUnitTakeOffUI.onTakOff, scale);
-                AddButton(layer, main.mUnitTakeOffUI.onStrength, scale);
+                bHasButton |= AddButton(layer, main.mUnitTakeOffUI.onTakOff, scale);
+                bHasButton |= AddButton(layer, main.mUnitTakeOffUI.onStrength, scale);
             }
             if (bFocused)
             {
-                SetActivedJSLayer(0);
+                // With no button to press, focus goes back to the bag, if it has been built.
+                SetActivedJSLayer(!bHasButton && GetAllLayerCount() > 1 ? 1 : 0);
             }
         }
     }
